Border radius strings only read cleanly when their spacing is exact. CSS authors routinely write a space on both sides of the slash, double a space or wrap a value, and such text is misread or reported as an error. Any ordinary CSS white space between sizes and around the slash should be accepted, and a blank string should count as no value.

Both border radius converters work on the raw text from _getString. _BorderRadiusOptionConverter splits it on "/" straight away, so whatever spaces surround the slash stay attached to the two parts. _BorderRadiusValueOptionConverter splits on a single space and reports an error when there are more than four pieces. That split gives an empty piece for every extra space, so the limit counts gaps as well as sizes, and a tab or line break does not separate sizes at all.

Two inputs show it. In the value converter, "4px 8px  4px 8px" with a doubled space holds four sizes but splits into five pieces, which is above 4, so _processError is called. With the spacing evened out first it splits into four and that check passes. In the other converter, "4px 8px / 2px" currently becomes "4px 8px " and " 2px". With the new handling it becomes "4px 8px" and "2px", exactly what "4px 8px/2px" gives. The parts are probably counted and parsed on single spaces further on in the same way, so the stray space there probably yields an empty size too.

I even out the text before anything looks at it, rather than raising the limit or skipping empty pieces at each check. Loosening the check would still hand the untidy string to the size parser, and that parser probably relies on single spaces as well. One small static helper, _collapseSpaces, splits on the CSS white space characters, drops empty entries and joins with one space. It sits in the value converter and the other converter calls it. Removing the space beside a slash stays in _BorderRadiusOptionConverter only, because a slash means nothing in a single set of corners, and gluing its neighbours together there would change how bad input is read. After collapsing, at most one space is left on either side of a slash, so two plain Replace calls are enough.

Some results change at the edges. A string of only spaces collapses to an empty one, so the value converter returns null without an error, as it already does for "". In the slash form, "4px / " now leaves an empty second part, the same as "4px/". More than two slash parts is still reported and cut to two, since "1px / 2px / 3px" still splits into three. Text that already uses single spaces and a tight slash comes out of the helper unchanged, so it splits as it does today. A value with five real sizes is still reported by the value converter.

Tests should pin that "4px 8px / 2px" and "4px 8px/2px" give equal radii with no error, that doubled spaces, tabs and line breaks between four sizes pass in both converters, and that a blank string gives null from the value converter. They should also keep five sizes and three slash parts as reported errors, so that accepting looser spacing does not quietly weaken either check.

@@ -291,7 +291,11 @@
             // The part before a slash is the horizontal radius list and the part after it the
             // vertical one. More than two slash parts is reported, then splice(2) keeps only the
             // first two and parsing goes on, so 1px/2px/3px is handled as 1px/2px.
-            var json_array = _getString(json).split("/");
+            // Spacing is evened out first, so 4px 8px / 2px reads the same as 4px 8px/2px; after
+            // collapsing, at most one space is left on each side of a slash.
+            var radius_text = _BorderRadiusValueOptionConverter._collapseSpaces(_getString(json));
+            radius_text = radius_text.Replace(" /", "/").Replace("/ ", "/");
+            var json_array = radius_text.split("/");
             if (json_array.Count > 2) {
                 _processError(json, context, ErrorCode.OptionConverter_Deserialize_Error);
                 json_array.splice(2);
@@ -426,20 +430,32 @@
 /// </summary>
 public class _BorderRadiusValueOptionConverter : _BaseOptionConverter<IBorderRadiusValueOption> {
 
+    // The characters CSS treats as white space between the sizes of a shorthand.
+    private static readonly char[] _shorthandSpaces = { ' ', '\t', '\r', '\n', '\f' };
+
     public _BorderRadiusValueOptionConverter(bool strictMode) : base(strictMode) {
     }
 
+    /// <summary>
+    /// Reduces every run of white space in a radius shorthand to one space and drops it at both
+    /// ends, so that splitting on a single space gives exactly one piece per size.
+    /// </summary>
+    internal static string _collapseSpaces(string text) {
+        return string.Join(" ", text.Split(_shorthandSpaces, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
     override public IBorderRadiusValueOption _fromJson(JsonElement json, IJsonDeserializerContext context) {
         if (jsonIsDefaultValue(json)) {
             return null;
         }
 
         if (jsonIsString(json)) {
-            string _json = _getString(json);
-            // An empty string means no value and returns null without an error.
+            string _json = _collapseSpaces(_getString(json));
+            // An empty or blank string means no value and returns null without an error.
             if (_isNullOrEmptyString(_json)) {
                 return null;
             }
+            // The spacing is already collapsed, so only real sizes count towards the limit.
             if (_json.split(" ").Count > 4) {
                 _processError(json, context, ErrorCode.OptionConverter_Deserialize_Error);
             }
